The size of a control point placed on a leading path cannot be chosen. Both the hover preview and the placed point always use the path radius times one shared ratio, so a command that needs a larger or smaller point for one operation has no way to ask for it. Let the caller supply its own ratio for an operation, and change it while the operation runs. The preview should follow without waiting for a mouse move, and the click should use the ratio in force. Callers that supply nothing, or an unusable value, should get today's size.

The size of a control point is settled in two spots today. On a mouse move the preview sphere gets `_pCyl.Radius * GetCPRatio()`, and on a click the new `R3DNonOrientedControlPointLib` is built with the same product. `GetCPRatio` does nothing but return `R3DControlPoint.RadiusRatio`, a value that belongs to the type and not to this operation. So the only thing that varies the size is the path under the cursor.

That is awkward for a command that wants one point to stand out, or one to be discreet. The only lever is the shared ratio, and if that can be changed at all, changing it probably affects every other piece of code that sizes control points from it. A choice meant for one operation should live on the operator that runs it.

The class already hints at the answer. It declares a public delegate, `OpGetCPRadiusRatio`, which takes nothing and returns a float, yet `GetCPRatio` never consults one. The shape is right for the job: the caller hands over something that can be asked for the ratio, and the operator asks whenever it needs a size. I make that delegate do its work and avoid introducing a second way to express the same idea.

I considered a plain float property. It would be enough for a fixed choice, but a caller whose value sits in an input field would have to push every change into the operator. With the delegate, each hover and the click read the current value by themselves. A fixed choice remains a one-line lambda, so the simple case costs the caller almost nothing.

I also considered a further constructor parameter. The command that creates this operator passes a graphics control, a parent node and a helper type, and that call has to keep working as it stands. A settable property, `RadiusRatioSource`, leaves the constructor alone, can be filled in an object initializer, and also allows the source to be swapped halfway through. A constructor argument would cover only the start.

Swapping halfway raises the question of the preview. If the cursor rests on a path and the ratio changes, no mouse move arrives, and the sphere would keep its old size until the user nudges the mouse. So the setter resizes the preview at once. The same step is public as `RefreshPreviewRadius`, because a source that stays the same but starts returning another number gives the operator nothing to react to, and only the caller knows when that happens.

The refresh must do nothing when there is no preview on a path. The mouse move handler makes the sphere visible only when `_pCyl` is set and a segment was found, so a visible sphere implies a path whose radius can be read. After a successful click `_nPoint` is null, so that has to be checked first. With both conditions in place, assigning the source right after construction, or from a handler of the created event, neither fails nor triggers a needless render.

The product of path radius and ratio would now be needed in three places: hover, click and refresh. I put it in one small method, `GetCPRadius`, so the three cannot drift apart. It has the same precondition as the expression it replaces, namely that a path is hovered, and each of the three callers has established that by the time it asks.

A caller's value cannot be trusted as blindly as the shared one. Zero gives a sphere with no extent, a negative number makes no sense as a radius, and NaN or infinity would end up in the geometry. For those I fall back to the shared ratio. Throwing would be harsh here, since the source is asked from inside mouse handling and an input field may well be half typed. The test `ratio > 0f` also rejects NaN, because any ordering comparison with NaN is false, so only infinity needs its own check.

To make it concrete, take a path of radius 2 and suppose the shared ratio is 1.5. Under the present lines the preview and the placed point both have radius 3, whatever the caller would like. Under the new lines, with no source, they are still 3. With a source returning 2.5 both become 5. With a source returning 0 or NaN both are 3 again, because the value is refused and the shared ratio steps in.

A change during the hover works the same way. With the source at 2.5 the sphere has radius 5; if the caller's value becomes 2 and it calls `RefreshPreviewRadius`, the sphere goes to 4 and the view renders, with its centre untouched. If the caller forgets the refresh and the user clicks without moving, the point is still created with radius 4, because the click asks again. I prefer the latest choice to win over a stale preview, and the comment at the top of the file should say so.

I set no upper limit and accept ratios of 1 or less. Such a sphere is no wider than the path and will probably disappear inside it, but that is a matter of the caller's judgement, and silently correcting a legitimate positive number would be more confusing than honouring it. The property's description mentions it so that nobody is surprised. The source is asked on every move over a path, so it ought to be cheap, which the description also states.

Existing use is unaffected. The command reads `Polycylinder` and `PointIndex` after an object is created and calls `Finish`, and none of those change meaning. It also passes the created point on to its own handling. Whether anything further along recomputes the size from the shared ratio, and does not take it from the point, still has to be checked before a command starts to supply its own value.

A test should pin down the fallback first: no source, zero, a negative number, NaN and infinity all give the path radius times `R3DControlPoint.RadiusRatio`. Then a valid ratio should reach both the preview and the created point. Assigning a source while a path is hovered should resize the sphere without a mouse move, and assigning one before any hover, or after the point has been placed, should pass quietly. Last, a ratio that changes between the final move and the click should show up in the created point.

@@ -4,6 +4,9 @@
  * of the same size under the parent node. The constructor limits highlighting to leading paths.
  * On_MouseMove keeps _pCyl and the preview sphere in step with the cursor. OnLMouseDown places the
  * point only when the highlighted path is still the one found on the last move.
+ * The size is the path radius times a ratio: the one from RadiusRatioSource if the caller set it,
+ * otherwise R3DControlPoint.RadiusRatio. The ratio is read on every move over a path and again on
+ * the click, so the placed point takes the ratio in force at the click.
  */
 using System.Windows.Forms;
 using QUADATO.Harness.Core;
@@ -22,7 +25,14 @@
 {
     public class Op3DConstructControlPoint : Base3DConstructWithHelpers
     {
+        /// <summary>
+        /// Returns the radius of a control point as a multiple of the radius of its path.
+        /// </summary>
         public delegate float OpGetCPRadiusRatio();
+        /// <summary>
+        /// Ratio source set by the caller; null when the shared ratio applies.
+        /// </summary>
+        private OpGetCPRadiusRatio _radiusRatioSource;
         private R3DSphere _nPoint;
         /// <summary>
         /// Path highlighted on the last mouse move; null when the cursor is over none.
@@ -61,6 +71,27 @@
             get
             {
                 return _index;
+            }
+        }
+        /// <summary>
+        /// Supplies the ratio of control point radius to path radius for this operation only.
+        /// Null, the default, selects R3DControlPoint.RadiusRatio, and so does a returned value
+        /// that is not a positive finite number.
+        /// </summary>
+        /// <remarks>
+        /// The source is asked on every mouse move over a path, so it should be cheap. A ratio of
+        /// 1 or less is accepted, although such a sphere is no wider than the path itself.
+        /// </remarks>
+        public OpGetCPRadiusRatio RadiusRatioSource
+        {
+            get
+            {
+                return _radiusRatioSource;
+            }
+            set
+            {
+                _radiusRatioSource = value;
+                RefreshPreviewRadius();
             }
         }
         public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
@@ -79,9 +110,8 @@
                 _nPoint.Visible &= res >= 0;
                 if (res >= 0)
                 {
-                    // The preview size follows the path: the path radius times the control point
-                    // radius ratio.
-                    _nPoint.Radius = _pCyl.Radius * GetCPRatio();
+                    // The preview size follows both the path and the ratio in force right now.
+                    _nPoint.Radius = GetCPRadius();
                     _nPoint.Center = ncp;
                 }
             }
@@ -105,7 +135,8 @@
                 _index = _pCyl.GetNearestSegment(E.PixelLoc, out _ptNew, WindowToPixel, WindowToWorld, WorldToPixel, PixelToWorld);
                 if (_index >= 0)
                 {
-                    R3DNonOrientedControlPointLib cp = new R3DNonOrientedControlPointLib(_ptNew, _pCyl.Radius * GetCPRatio(), _View) { Color = Settings.Common.DefaultColor };
+                    // The ratio is read again here, so a change since the last move still counts.
+                    R3DNonOrientedControlPointLib cp = new R3DNonOrientedControlPointLib(_ptNew, GetCPRadius(), _View) { Color = Settings.Common.DefaultColor };
 
                     _parentNode.Add(cp);
                     // Once the point exists, the preview is removed and its reference dropped.
@@ -123,14 +154,50 @@
             return base.OnLMouseUp(sender, E);
         }
 
+        /// <summary>
+        /// Resizes the visible preview to the current ratio without waiting for a mouse move. Call
+        /// it when the value returned by RadiusRatioSource has changed.
+        /// </summary>
+        public void RefreshPreviewRadius()
+        {
+            // The preview is gone once the point is placed, and hidden while no path is hovered.
+            // In the latter case the next hover reads the ratio anyway.
+            if (_nPoint == null || !_nPoint.Visible)
+            {
+                return;
+            }
+            _nPoint.Radius = GetCPRadius();
+            _View.Render();
+        }
+
         public override void Dispose()
         {
             ClearConstructionElements();
             base.Dispose();
         }
 
+        /// <summary>
+        /// Radius of a control point on the hovered path. Needs _pCyl to be set.
+        /// </summary>
+        private float GetCPRadius()
+        {
+            return _pCyl.Radius * GetCPRatio();
+        }
+
+        /// <summary>
+        /// Ratio from the caller's source if it gives a usable one, otherwise the shared ratio.
+        /// </summary>
         private float GetCPRatio()
         {
+            if (_radiusRatioSource != null)
+            {
+                float ratio = _radiusRatioSource();
+                // NaN fails the first comparison, so only infinity needs a check of its own.
+                if (ratio > 0f && !float.IsInfinity(ratio))
+                {
+                    return ratio;
+                }
+            }
             return R3DControlPoint.RadiusRatio;
         }
 
